The question import promises to check the whole sheet and list every problem before anything is stored, but it falls short. A missing column or a difficulty that is not a number stops the run with a message box that names no question. A choice answer naming a non-existent option, a single-choice question with several answers, or a true/false answer that is neither 正确 nor 错误 passes unnoticed. Report all of these in the message area and store nothing while any remain. Tolerate absent option columns that no question needs, and spaces around true/false answers.

The import works in two passes: the first reads and checks rows, and the second inserts only if every row passed. That design is sound, because a user can fix the whole sheet from one run. What undermines it is that some bad cells never become validation problems. They either throw out of the first pass or travel through it unremarked into the question tables.

The throwing cases come first. The difficulty is read with int.Parse directly on the 难度系数 cell, so a cell holding 中, or nothing at all, raises an exception that lands in the catch block and ends the import. The user gets the text of a parsing exception, with no question number, and the rows after it are never checked. If three rows have bad difficulties, it takes three attempts to learn about them all.

A missing column behaves the same way. Columns are read by name, so the first access to an absent one throws. The exception may well name that column, but a second missing column only surfaces on the next try. A missing column is also a fault of the sheet and not of any one question, so it deserves a single report before row checking begins.

The silent cases are worse, because they store broken questions. An option counts as correct when its upper-case letter occurs in 标准答案. Nothing compares in the other direction, so a letter that belongs to no option is simply ignored. Nor does anything count how many options a 单选题 marks as correct. For 判断题 the code replaces 正确 with 1 and 错误 with 0 and keeps whatever else the cell holds.

Take a 多选题 with four options and the answer "AE". Today only A matches, "0," is built up, and the E vanishes without a word; the question goes in with one correct option that its author never intended. Under the new check, E lies at distance 4 from A, which is not below the option count of 4, so the message area shows 多选题, the sequence number in brackets, and a text saying that E is not the upper-case letter of one of this question's options. The row fails, and nothing is inserted.

Take a difficulty of 中 on one row and a 判断题 answer of 对 on a later one. Today the first throws and the second is never reached. With int.TryParse the first becomes a line saying that the difficulty is not a valid integer, and the loop carries on. The second keeps the value 对 after both replacements, which is neither "1" nor "0", so it gets its own line. Both faults appear in one run, which is exactly what the two passes are for.

I prefer to keep the checks inside the existing loop, using the same success flag and the same tbMessage lines, over wrapping each row in its own try block. Catching per row would attach a number to the exception text, but it would still stop at the first fault in each row, and it would do nothing for the answers that raise no exception. Where the reason for a failure is known in advance, a direct check also gives a far clearer message than a general exception does.

The check on a choice answer carries enough rules to sit in a small method of its own, which returns the problem text or an empty string. It looks only at Latin letters, so separators such as the one in "A、C" stay harmless, as they are today. Lower-case letters come after Z in character order, so they always fall past the last option and are reported. That is deliberate: matching recognises only upper case, and quietly accepting "a" here would let through an answer that marks nothing. I could widen the matching instead, but that alters how answers are read, which goes beyond reporting bad ones.

Repeated letters count once, so "AA" on a 单选题 still passes; marking the same option twice is untidy but not ambiguous. A 多选题 with a single correct option also stays valid, because I have no grounds in the code to forbid it. An answer with no Latin letters at all is reported as empty or malformed. When the question has no options, the existing message about option data already covers it, so the answer check runs only in the other branch and no row gets two lines for one cause.

The column check needs care not to reject sheets that import today. The seven columns it demands are the ones a valid question always reads, so a sheet lacking any of them cannot succeed now either. Option columns are different. Reading stops at the first blank option, so a sheet with no 选项E works as long as every question ends before it, and a sheet holding only 判断题 needs none of them. I therefore treat an absent option column as blank. This also helps a question that fills A to D in a sheet that ends at 选项D, which throws today when the loop reaches for the next column. The comment on an empty option list has to say blank or missing from now on.

The column check sits inside the branch for a table that has rows. A table without rows should keep going to its own branch, and checking earlier would greet an empty source with a list of seven missing columns. One small shift follows: a sheet that lacks columns and also has a blank 序号 in its first row now hears about the columns first. That seems the right order, since the columns have to be fixed anyway.

Rows that fail their answer check can reach Utils.DelLastComma with standard_answer still null, because nothing was appended. I can't tell from here how that helper treats null, and if it throws, the whole report would be lost at precisely the wrong moment. Calling it only when there is a value removes the doubt. It makes no difference to stored questions, since a choice question without a matching letter no longer passes validation, and a true/false answer is never null at that point.

For 判断题 I trim the cell before the replacements. Otherwise "正确 " becomes "1 ", which would either be stored with its space, as now, or be refused over something the user can hardly see. Trimming makes it a plain "1". Values that already arrive as "1" or "0", which the comment there says the Word reader supplies, pass unchanged. Anything else is refused, including a stray trailing comma. The header comment, the one by Select and the one on the difficulty all describe exceptions that no longer happen, so they have to be brought in line.

Tests should pin down that a sheet with faults in several rows yields one line per fault and inserts nothing. For the answers I want "E" against four options, "a", an empty cell, "AB" on a 单选题 and "A、C" on a 多选题, of which only the last passes. For the columns I want two missing ones named together, and a sheet without 选项E whose questions have four options importing cleanly. The window is opened elsewhere with its owner as the only argument, and none of this touches that.

@@ -4,8 +4,9 @@
  * two passes. The first pass reads every row into learn_question_xuan_full objects, resolving the
  * 题型 and 分类 columns, building answer and option JSON, and logging each problem to tbMessage. The
  * second pass runs only if every row passed: it gives each question the next id of its own table
- * and inserts it. Any exception, such as a missing column or a non-numeric difficulty, ends the
- * whole import with a message box.
+ * and inserts it. Missing columns, non-numeric difficulties and answers that do not fit their
+ * question count as such problems. Any exception that still occurs, such as one from opening the
+ * file, ends the whole import with a message box.
  */
 using System;
 using System.Collections;
@@ -81,12 +82,19 @@
                 // earlier run's messages.
                 tbMessage.Text += "读取文件...\r\n";
                 // Select() with no filter returns every row in table order. Columns are then read
-                // by name, so a sheet lacking any expected column throws and is reported through
-                // the catch block.
+                // by name, so the ones every question needs are checked before the first row.
                 DataRow[] dr = dt.Select();
                 tbMessage.Text += "数据校验开始...\r\n";
                 if (dr.Length > 0)
                 {
+                    // A missing column concerns the whole sheet, so all of them are reported once
+                    // here and no row is read.
+                    string[] missing = FindMissingColumns(dt);
+                    if (missing.Length > 0)
+                    {
+                        tbMessage.Text += "缺少列：" + string.Join("、", missing) + "，校验终止！\r\n";
+                        return;
+                    }
                     // success stays true only if no row fails, and all rows are checked before
                     // deciding. One run therefore lists every problem in the file instead of
                     // stopping at the first.
@@ -163,10 +171,19 @@
                         xv.content = dr[i]["题干"].ToString();
                         xv.details = dr[i]["详细解析"].ToString();
                         // status, sort_id and fuhe_id get the same fixed values for every imported
-                        // question. int.Parse throws on an empty or non-numeric 难度系数, which aborts
-                        // the import through the catch block.
+                        // question. An empty or non-numeric 难度系数 fails the row like any other bad
+                        // cell, so the remaining rows are still checked.
                         xv.status = 3;
-                        xv.difficulty = int.Parse(dr[i]["难度系数"].ToString());
+                        int difficulty;
+                        if (int.TryParse(dr[i]["难度系数"].ToString(), out difficulty))
+                        {
+                            xv.difficulty = difficulty;
+                        }
+                        else
+                        {
+                            tbMessage.Text += "[" + dr[i]["序号"].ToString() + "]难度系数不是有效的整数！\r\n";
+                            success = false;
+                        }
                         xv.sort_id = 99;
                         xv.user_name = LoginUser.username;
                         xv.fuhe_id = 0;
@@ -188,7 +205,10 @@
                                 // q_i is set to 99999999 so the insert loop can replace that text
                                 // in options_json with the question's real id once ids are known.
                                 okey.q_i = 99999999;
-                                okey.t = dr[i]["选项" + ro[j].ToString()].ToString();
+                                // A sheet may leave out option columns that no question needs, so
+                                // an absent column counts as a blank option.
+                                string option_title = "选项" + ro[j].ToString();
+                                okey.t = dt.Columns.Contains(option_title) ? dr[i][option_title].ToString() : "";
                                 if (okey.t == "") break;
                                 // An option is correct when its upper-case letter appears anywhere
                                 // in 标准答案, and its zero-based index is then appended. For example,
@@ -205,22 +225,40 @@
                                 }
                                 ko.Add(okey);
                             }
-                            // ko is empty only when 选项A is blank, since reading stops at the first
-                            // empty option.
+                            // ko is empty only when 选项A is blank or missing, since reading stops at
+                            // the first empty option. The answer is checked only against real options.
                             if (ko.Count == 0)
                             {
                                 tbMessage.Text += dr[i]["题型"].ToString() + "[" + dr[i]["序号"].ToString() + "]选项数据格式有误！\r\n";
                                 success = false;
                             }
+                            else
+                            {
+                                string problem = CheckChoiceAnswer(type_title, dr[i]["标准答案"].ToString(), ko.Count);
+                                if (problem != "")
+                                {
+                                    tbMessage.Text += type_title + "[" + dr[i]["序号"].ToString() + "]" + problem + "\r\n";
+                                    success = false;
+                                }
+                            }
                             xv.options_json = JsonHelper.ObjectToJSON(ko);
                         }
                         else if (dr[i]["题型"].ToString() == "判断题")
                         {
                             // True/false answers are stored as "1" for 正确 and "0" for 错误, as
                             // the Word reader already gives them.
-                            xv.standard_answer = dr[i]["标准答案"].ToString().Replace("正确", "1").Replace("错误", "0");
-                        }
-                        xv.standard_answer = Utils.DelLastComma(xv.standard_answer);
+                            xv.standard_answer = dr[i]["标准答案"].ToString().Trim().Replace("正确", "1").Replace("错误", "0");
+                            if (xv.standard_answer != "1" && xv.standard_answer != "0")
+                            {
+                                tbMessage.Text += "判断题[" + dr[i]["序号"].ToString() + "]标准答案应为正确或错误！\r\n";
+                                success = false;
+                            }
+                        }
+                        // standard_answer is null only on a row that has already failed above.
+                        if (xv.standard_answer != null)
+                        {
+                            xv.standard_answer = Utils.DelLastComma(xv.standard_answer);
+                        }
                         xf.Add(xv);
                     }
 
@@ -335,6 +373,51 @@
                 MessageBox.Show(ex.Message, "错误提示");
             }
         }
+        /// <summary>
+        /// Returns the columns every question needs that dt does not have. The 选项 columns are not
+        /// among them, because a sheet may leave out the ones its questions do not use.
+        /// </summary>
+        private static string[] FindMissingColumns(DataTable dt)
+        {
+            string[] required = new string[] { "序号", "题型", "分类", "题干", "详细解析", "难度系数", "标准答案" };
+            return required.Where(p => !dt.Columns.Contains(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the 标准答案 of a 单选题 or 多选题 against its options, which are lettered from A
+        /// without gaps. Returns the problem text, or an empty string if the answer fits. Anything
+        /// but Latin letters, such as the separator in "A、C", is ignored.
+        /// </summary>
+        private static string CheckChoiceAnswer(string type_title, string answer, int option_count)
+        {
+            List<char> letters = new List<char>();
+            foreach (char c in answer)
+            {
+                if (!(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z'))
+                {
+                    continue;
+                }
+                // Lower-case letters come after 'Z', so they are always past the last option.
+                if (c - 'A' >= option_count)
+                {
+                    return "标准答案中的" + c.ToString() + "不是本题选项的大写字母！";
+                }
+                if (!letters.Contains(c))
+                {
+                    letters.Add(c);
+                }
+            }
+            if (letters.Count == 0)
+            {
+                return "标准答案为空或格式有误！";
+            }
+            if (type_title == "单选题" && letters.Count > 1)
+            {
+                return "只能有一个标准答案！";
+            }
+            return "";
+        }
+
         private void btnXlsxDownload_Click(object sender, RoutedEventArgs e)
         {
             ArrayList listview = new ArrayList();
